When an upgrade runs on a site whose web.config has no sign-in, SMS or mail server values, or only blank ones, the upgrade still stores an empty configuration record. From then on the table counts as already configured, so values added to web.config later are never picked up. An upgrade should leave each of these tables empty while there is nothing meaningful to copy, so that a later run can still fill it. Mail settings without a host count as nothing to copy. Sites that do have values, and records already stored, must behave as they do today.

The seeding steps use one signal to decide whether they have work to do: the matching Get call returns no rows. That is a good guard against overwriting what an administrator has stored, and I want to keep it. The weakness is on the other side. Nothing asks whether web.config has anything worth storing, so an empty table is always followed by a save, even when the save carries no information.

In the sign-in step, each key is copied only if it exists in appSettings, and then AuthLastModifiedDate is stamped and SaveAuthenticationConfig is called regardless. If no key exists, the object goes to the save as it was created, with only a date on it. If the keys exist but are blank, which is how an unfilled template tends to look, blanks are assigned and saved. Either way the record says nothing about sign-in.

The damage comes one run later. Once that save has gone through, GetAuthenticationConfig probably returns one row, and the zero-row condition is false from then on. An administrator who fills in web.config after the first upgrade gets no seeding at all, and no message either, because the file comment says every database or configuration error is dropped. The cause is that an empty record and a real one look identical to the row count.

Take a concrete case: the authentication table is empty and appSettings holds google_client_id with an empty value and none of the other sign-in keys. Today the element is not null, so GoogleClientId becomes an empty string and the save runs. With the new check, none of the eight keys holds text, the method returns before any assignment, and the table stays empty. If the same key later holds a real identifier, the check passes and the save happens on that run.

SMTP has the same problem in a different form, because its host, port, user name, password and SSL flag come from system.net/mailSettings and not from appSettings. The host passes through a null fallback, so a site with no mail host gets SMTPHost as an empty string. The port is no help in telling the cases apart: the platform supplies 25 when nothing is configured, so an untouched section still appears to hold a value. The host is what decides whether the section describes a mail server at all.

So for SMTP I test the host alone. A null host today leads to a record with an empty host and port 25; under the new lines the method returns before the object is filled. A host of only spaces is handled the same way. A user name configured without a host is no longer stored, which is a deliberate difference: it stays in web.config and is copied once a host appears beside it. A configured host is stored exactly as written, without trimming.

For sign-in and SMS I prefer the wider rule that any one non-blank value is enough. Google and Azure AD are alternatives, so requiring a particular client id would drop a legitimate setup that uses only the other. For SMS I could insist on SMSUrl, but I have no proof that a record without it is useless, and a stricter rule would stop copying values that are copied today. Any value at all justifies a record; none at all does not.

Another option is to skip blank keys one at a time, by tightening each null test in front of an assignment. I decide against it. A partly filled configuration would then leave some properties as the new HomePageComp holds them, where an empty string is stored today, and the save may treat null and empty differently. Deciding once, before the copying starts, leaves what is written for a partly filled site untouched.

I also consider recognising an existing blank record and seeding over it. That would repair sites that already have one, but it means interpreting stored columns and guessing whether a blank was left by an upgrade or chosen by an administrator who cleared the settings. The rule that stored rows are never overwritten is worth more than that repair. Sites with such a record keep it, and the improvement applies to tables that are still empty.

The shared check is a small private static method, HasAnySeedValue, which takes the appSettings section and a list of keys. It looks each key up, treats a missing element and a null, empty or whitespace value alike, and returns true at the first one with text. Listing the keys at the call repeats names that the assignments below also use, so a key added later has to go in both places. The comments at both calls say so, and I accept that cost over restructuring the copying.

Control flow differs between the steps for a reason. The sign-in method has nothing left to do once its check fails, so it can simply return. The SMS check cannot return, because the SMTP seeding follows in the same method and must still get its turn on a site with mail but no SMS. There the result joins the row-count condition, and only the SMS block is skipped. SMTP comes last, so returning is safe again at that point.

The visible consequence is that these tables can now remain empty after an upgrade that finishes normally, where before they would hold a blank record. Code that reads them already has to cope with an empty table before the first seeding, but whether every settings screen can create the first record by itself, and not only modify an existing one, still has to be checked. The login, upgrade and settings pages construct WebUpgrade with a provider, and that constructor is not involved.

Several comments need to follow the behaviour. The file header and the two method summaries describe an empty table as the only condition, which would no longer be the whole truth, and the note above SaveAuthenticationConfig lists an exception as the only reason for skipping the save. The remark about a null host becoming an empty string also stops applying, since a null host never gets that far. The fallback can go from the host, while the user name still needs its own.

Tests should pin the pairs that differ by a single value: no sign-in keys, all of them blank, and exactly one filled, with a save expected only in the last case. The same trio applies to SMS, plus a case with no SMS values and a valid mail host, where the SMTP record must still be written. For SMTP, null, blank and real hosts matter. The most telling test runs the upgrade twice, with values filled in between, and expects the second run to store them. A table that already has a row must stay untouched throughout.

@@ -2,7 +2,9 @@
  * Seeds stored configuration during an upgrade. The first step sets the express attendance
  * recalculation flag in UserSetup to 'Y' when the session's module key enables it. The other steps
  * copy sign-in, SMS and SMTP settings from the application's web.config into their tables, but
- * only into tables that have no rows yet. The methods share the class's sb builder, mCmd1 command,
+ * only into tables that have no rows yet, and only when web.config holds values to copy. A table
+ * skipped for lack of values stays empty, so a later run can still fill it.
+ * The methods share the class's sb builder, mCmd1 command,
  * dt table and objDB connection, and clear them before each statement. Every database or
  * configuration error is caught and dropped, so a failed step writes nothing more and the caller
  * sees no exception.
@@ -162,9 +164,27 @@
   }
 
   /// <summary>
+  /// Tells whether at least one of the given appSettings keys holds a value worth seeding. A key
+  /// that is absent and a key whose value is empty or only white space both count as no value.
+  /// </summary>
+  private static bool HasAnySeedValue(AppSettingsSection oAppSettings, params string[] keys)
+  {
+    foreach (string key in keys)
+    {
+      KeyValueConfigurationElement oSetting = oAppSettings.Settings[key];
+      if (oSetting != null && !string.IsNullOrWhiteSpace(oSetting.Value))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Copies Google and Azure AD sign-in settings from appSettings into the authentication
   /// configuration table. It does this only when GetAuthenticationConfig returns no rows, so values
-  /// already stored are never overwritten.
+  /// already stored are never overwritten, and only when at least one sign-in key holds a value.
+  /// Otherwise the table stays empty and a later run can still seed it.
   /// </summary>
   private void SaveAzureConfigurationInTable()
   {
@@ -178,6 +198,20 @@
         // "~" opens the configuration of the web application's root.
         var oConfiguration = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
         var oAppSettings = (AppSettingsSection)oConfiguration.GetSection("appSettings");
+        // A record without any sign-in value would make the table look configured and block every
+        // later seed, so nothing is saved then. Each key copied below must also be listed here.
+        if (!HasAnySeedValue(oAppSettings,
+          "google_client_id",
+          "google_client_secret",
+          "google_redirect_url",
+          "AzureAD_tenant_id",
+          "AzureAD_client_id",
+          "AzureAD_client_secret",
+          "AzureAD_redirect_url",
+          "AzureAD_redirect_logouturl"))
+        {
+          return;
+        }
         // Each key is copied only if it exists in appSettings. An absent key leaves that property
         // as the freshly created HomePageComp holds it.
         if (oAppSettings.Settings["google_client_id"] != null)
@@ -216,7 +250,8 @@
         // written.
         objHPComp.AuthLastModifiedDate = DateTime.Now;
         // The save runs once, after all present keys are assigned. An exception earlier in the
-        // method skips it entirely, so no partial configuration is stored.
+        // method skips it entirely, so no partial configuration is stored. The check above skips
+        // it as well when no sign-in key holds a value.
         objHPComp.SaveAuthenticationConfig();
       }
     }
@@ -227,7 +262,9 @@
 
   /// <summary>
   /// Seeds the SMS and SMTP tables independently. Each is filled only when its own Get call returns
-  /// no rows, so one table can be seeded while the other is left unchanged.
+  /// no rows and web.config has something to copy, so one table can be seeded while the other is
+  /// left unchanged. SMS needs at least one key with a value, and SMTP needs a host. A table
+  /// skipped for lack of values stays empty and can be seeded by a later run.
   /// </summary>
   private void SaveSMTPAndSMSConfigurationInTable()
   {
@@ -240,7 +277,20 @@
       // group.
       System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
       var oAppSettings = (AppSettingsSection)config.GetSection("appSettings");
-      if (dt.Rows.Count == 0)
+      // Without any SMS value only the SMS block is skipped, because the SMTP table still has to
+      // be looked at. Each key copied in that block must also be listed here.
+      bool hasSMSValue = HasAnySeedValue(oAppSettings,
+        "SMSUrl",
+        "SenderIdPre",
+        "SenderIdVal",
+        "UserIdPre",
+        "UserIdVal",
+        "PassPre",
+        "PassVal",
+        "MobPre",
+        "MsgPre",
+        "MobNoPre");
+      if (dt.Rows.Count == 0 && hasSMSValue)
       {
         if (oAppSettings.Settings["SMSUrl"] != null)
         {
@@ -288,16 +338,23 @@
         objHPComp.SaveSMSConfig();
       }
       // dt is replaced so the SMTP row count below is checked on its own result, not on the SMS
-      // table's.
+      // table's. An SMS seed skipped for lack of values does not hold this one back.
       dt = new DataTable();
       dt = objHPComp.GetSMTPConfig();
       if (dt.Rows.Count == 0)
       {
         // SMTP values come from the system.net/mailSettings section group, not from appSettings.
         var mailSettings = (System.Net.Configuration.MailSettingsSectionGroup)config.GetSectionGroup("system.net/mailSettings");
-        // A null host is turned into an empty string before conversion. The user name below is
-        // handled the same way.
-        objHPComp.SMTPHost = Convert.ToString(mailSettings.Smtp.Network.Host ?? "");
+        // The port has a default even when nothing is configured, so the host decides whether there
+        // is a mail server to store. Without one the table stays empty for a later run. This is the
+        // last step of the method, so returning skips nothing else.
+        if (string.IsNullOrWhiteSpace(mailSettings.Smtp.Network.Host))
+        {
+          return;
+        }
+        // The host holds text here and is copied as configured. The user name below may still be
+        // null and is turned into an empty string before conversion.
+        objHPComp.SMTPHost = mailSettings.Smtp.Network.Host;
         // The port is converted to double and back to int. This leaves the value unchanged, for
         // example 25 becomes 25.0 and then 25.
         objHPComp.SMTPPort = Convert.ToInt32(Convert.ToDouble(mailSettings.Smtp.Network.Port));
